Thank-you pages that derive from the shared base cannot choose how their large text looks: the size and the script font are fixed for all of them. Let each page set its own size and font for large entries, while pages that choose nothing look as they do now.

When an entry has IsLarge set, the code assigns FontSize 22 and then picks a font family from Device.RuntimePlatform: a file#family string on Android, the plain family name on iOS, and nothing elsewhere. Both choices are literals inside the loop over the model's texts. I know that several page classes derive from this base, and the layout is already theirs to supply through AbstractStackLayoutTexts, yet the look of large text is out of their reach. A page whose design calls for another size would have to go through the finished labels afterwards and guess which ones were large.

I move the two choices into protected virtual members, LargeFontSize and LargeFontFamily, next to the abstract layout member, so the points a subclass controls sit together. Virtual rather than abstract matters: the existing derived pages have to compile without change, and the base bodies return the same values the loop uses today. Extending the text model would be the other route, but the model says what the entry is, through flags such as IsLarge, and the page is the better place to say how that looks. I also prefer two narrow members to one hook that styles the whole label, because such a hook would let a page lose the other flags by accident.

On Android, a large entry gets size 22 and the file#family string today. With the new members and no override it gets exactly the same. If a page overrides LargeFontSize to return 28, the same entry still gets 22 under the present lines, because nothing consults the page, and gets 28 under the new ones, with the script font untouched. On a platform that is neither Android nor iOS, the family is null now and stays null by default, so FontFamily is not assigned.

The existing IsNullOrEmpty check stays in front of the FontFamily assignment, which gives an override a simple way to opt out: returning null or an empty string keeps the label's default font. The comment claiming that large text always gets size 22 would become false, so it goes, and its remark about the Android form moves to the new member. A test should pin the default size and family on Android and iOS, the unset family on another platform, and a small subclass that overrides each member separately. It should also confirm that an entry without IsLarge ignores both overrides.

@@ -18,6 +18,16 @@
         /// by the time Build calls Init.
         /// </summary>
         protected abstract StackLayout AbstractStackLayoutTexts { get; }
+
+        /// <summary>Font size of entries marked large; a subclass may override it.</summary>
+        protected virtual double LargeFontSize => 22;
+
+        /// <summary>Font family of entries marked large (file#family form on Android); null or empty keeps the default font.</summary>
+        protected virtual string LargeFontFamily =>
+            Device.RuntimePlatform == Device.Android ? "BRUSHSCI.ttf#Brush Script MT"
+            : Device.RuntimePlatform == Device.iOS ? "Brush Script MT"
+            : null;
+
         private string _description;
         
         public string Description
@@ -64,18 +74,8 @@
 
                     if (textModel.IsLarge)
                     {
-                        // Large text always gets size 22. Only Android and iOS also get the script
-                        // font, and Android names it with the file#family form.
-                        label.FontSize = 22;
-                        string fontFamily = null;
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            fontFamily = "BRUSHSCI.ttf#Brush Script MT";
-                        }
-                        else if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            fontFamily = "Brush Script MT";
-                        }
+                        label.FontSize = LargeFontSize;
+                        string fontFamily = LargeFontFamily;
 
                         if (!string.IsNullOrEmpty(fontFamily))
                         {
